The invoice service client is one contract that covers everything: creating and updating invoices, payments, accounting repairs, report emails and all the lookups. A caller that only captures payments, or only reads invoices, has to depend on all of it, so its signature says nothing about what it may do, and a test double has to cover every operation. Let callers depend on just the group of invoice operations they need, including one that can only read. Code that uses or implements the full client today must keep compiling and behaving exactly as it does now.

Every invoice operation a web-side caller can perform is declared in the body of IInvoiceApiServiceClient. The only structure inside it is two comments, one reading Commands and one reading Queries. Those comments help someone scrolling through, but the compiler knows nothing about them. A constructor that takes an IInvoiceApiServiceClient looks the same whether the class fetches one invoice or books, discards and repairs them.

The declaration order shows the cost as well. CapturePayment sits directly under UpdateInvoice, and CancelEPayPayment sits between CopyInvoice and DiscardInvoice, while MarkInvoicePaymentInProgress and RegisterPaymentOnInvoice come later. RepairInvoice follows the two report email commands. The report email forms are among the queries, far from the commands that queue and send that email. Someone asking what this client can do about payments has to collect the answer from several spots.

I want the grouping to be something a caller can name in a type. So I declare five smaller interfaces, for lifecycle, payment, accounting, report and query work, and make IInvoiceApiServiceClient inherit all of them with an empty body. Every member lives in exactly one group, and the full client is the sum of the groups.

The main constraint is compatibility. An interface that inherits a member exposes it to callers just as if it declared the member itself, so a call such as CreateInvoiceAndReserve through an IInvoiceApiServiceClient variable resolves as before. I know DemoSalesInvoiceCreator makes that call, and that IInvoiceApiServiceAsyncClient extends the full interface; both get the same members by inheritance. InvoiceApiServiceClient implements the operations as ordinary public methods, and public methods satisfy inherited interface members without any change to the class.

The obvious smaller alternative is to keep the full interface as it is and declare the narrow ones beside it with copies of the signatures. That is worse than it looks. If the full interface does not inherit from the narrow ones, a value of the full type cannot be passed where a narrow one is wanted. If it inherits and also redeclares the members, the duplicates hide the inherited ones and the compiler warns about each. Moving each declaration once avoids both problems.

Another option is to split only along the existing Commands and Queries comments. That gives readers a safe type, which is valuable, but a payment screen would still hold the power to discard invoices or rerun accounting repairs. The command half is where a caller most needs a narrower type, so I divide it further and keep the reads as one group.

Most placements follow from the names. Creating, updating, copying, discarding, marking as delivered, booking and moving back to draft all change the state of the invoice itself, so they form the lifecycle group, and BookInvoice and MoveInvoiceToDraft join it from further down. CapturePayment and CancelEPayPayment move next to MarkInvoicePaymentInProgress, TransferSalesOrderPaymentToInvoice and RegisterPaymentOnInvoice. RepairInvoice is the debatable one, since its name does not mention accounting. I put it with the accounting commands because the other repair commands are there, and I say so in the group's summary.

GetInvoiceReportEmailForm and GetInvoiceReportEmailForms are reads, yet I place them in the report group. Going by their names and return types, they probably supply the form a user fills in before the email goes out, so a class that sends the report should get them from the same type. Other reads that touch accounting, such as GetCalculatedInvoiceAccountingRecords, stay in the query group. That group therefore holds only request-taking lookups, and a class that receives it has no invoice command to call.

Take a class that accepts a payment client and calls CapturePayment. Under the present lines its parameter must be IInvoiceApiServiceClient, and a call to BookInvoice on that same parameter compiles too. Under the new lines the parameter can be IInvoicePaymentServiceClient: CapturePayment still returns Response of CapturePaymentResult, and BookInvoice on it is a compile error because that member belongs to IInvoiceLifecycleServiceClient. A hand-written fake for the class needs five methods, not the whole invoice surface.

Now take a method that already holds the full client and passes it to a helper that only sends reports. The helper can declare IInvoiceReportServiceClient, and the argument converts implicitly because the full interface derives from it. No cast or adapter is needed, and the helper sees QueueInvoiceReportByEmail, SendInvoiceReportByEmail and the two form lookups. Existing callers can therefore narrow one signature at a time, and anything that never narrows stays valid.

Two kinds of code could notice the move. A class that implements a member explicitly, with the IInvoiceApiServiceClient prefix, would have to name the group that now declares it; the known implementation does not do this. Code that reflects over typeof(IInvoiceApiServiceClient) and lists its methods would find none, because reflection on an interface does not return inherited members. Whether any proxy or registration code does that still has to be checked. Assemblies that call the client should also be rebuilt together with this one, which is the normal case within one solution.

Dependency injection is a related limit. Declaring a narrower type does not register it, so a constructor that asks the container for IInvoiceQueryServiceClient needs a registration that points at the same implementation. That belongs to the application's composition code and can follow as callers start to narrow. Until then, passing the full client along works without any registration.

The comments have to follow the declarations. The file header speaks of this type and the interface itself, which stops being accurate with several interfaces, so it moves to the plural and explains the grouping. The summary on UpdateInvoice describes CapturePayment as if it were its neighbour; it now describes UpdateInvoice and mentions CapturePayment as the payment group's equivalent. Each group gets a short summary saying what belongs in it, so the next operation has an obvious home. The MustUseReturnValue attribute travels with every moved member, since ignoring a Response is equally wrong through a narrow type.

There is no runtime behaviour to test here, as an interface declaration runs nothing. What I would pin down is the shape: a test that assigns an IInvoiceApiServiceClient to each of the five group types, which fails to compile if a group is ever dropped from the base list. A second check could go through the members of IInvoiceQueryServiceClient and assert that no parameter type name ends in Command, which protects the promise that this type only reads. Building the solution covers the rest, because any implementer or caller that depends on a missing member stops compiling.

@@ -2,8 +2,12 @@
  * Declares the blocking contract a web-side caller uses to work with invoices. Commands each take
  * one command object and queries each take one request object. Every member returns a Response
  * wrapper, and Unit is the payload where a command returns nothing more. Unlike the other clients
- * in this document, no Task-returning twin interface is declared here, so every call through this
- * type waits for its result. The interface itself fixes no order between calls.
+ * in this document, no Task-returning twin interface is declared here, so every call through these
+ * types waits for its result. The interfaces themselves fix no order between calls.
+ *
+ * The members are grouped by the job they serve: lifecycle, payment, accounting, report and query.
+ * IInvoiceApiServiceClient combines all groups and declares nothing of its own. A caller that needs
+ * only one group should depend on that group's interface. A new member belongs in exactly one group.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +20,24 @@
 
 namespace Qualara.Financial.Web.ServiceClients;
 
-public interface IInvoiceApiServiceClient
-{
-    // Commands
-
+/// <summary>
+/// The complete invoice contract. It can be passed wherever one of the narrower invoice interfaces
+/// is expected.
+/// </summary>
+public interface IInvoiceApiServiceClient :
+    IInvoiceLifecycleServiceClient,
+    IInvoicePaymentServiceClient,
+    IInvoiceAccountingServiceClient,
+    IInvoiceReportServiceClient,
+    IInvoiceQueryServiceClient
+{
+}
+
+/// <summary>
+/// Commands that create an invoice, change it or move it from one state to another.
+/// </summary>
+public interface IInvoiceLifecycleServiceClient
+{
     [MustUseReturnValue]
     Response<CreateInvoiceResult> CreateInvoiceAndReserve( CreateInvoiceAndReserveCommand command );
     
@@ -33,19 +51,14 @@
     Response<int> CreateInvoice( CreateInvoiceCommand command );
 
     /// <summary>
-    /// UpdateInvoice and CapturePayment return their own result types rather than Unit, so callers
-    /// receive command-specific outcome data.
+    /// UpdateInvoice returns its own result type rather than Unit, as CapturePayment does in the
+    /// payment group, so callers receive command-specific outcome data.
     /// </summary>
     [MustUseReturnValue]
     Response<UpdateInvoiceResult> UpdateInvoice( UpdateInvoiceCommand command );
-    [MustUseReturnValue]
-    Response<CapturePaymentResult> CapturePayment( CapturePaymentCommand command );
 
     [MustUseReturnValue]
     Response<CopyInvoiceResult> CopyInvoice( CopyInvoiceCommand command );
-
-    [MustUseReturnValue]
-    Response<CancelEPayPaymentResult> CancelEPayPayment( CancelEPayPaymentCommand command );
 
     [MustUseReturnValue]
     Response<DiscardInvoiceResult> DiscardInvoice( DiscardInvoiceCommand command );
@@ -58,6 +71,24 @@
     Response<Unit> MarkInvoicesDeliveredBy( MarkInvoicesDeliveredByCommand command );
 
     [MustUseReturnValue]
+    Response<InvoiceBookResult> BookInvoice( BookInvoiceCommand command );
+
+    [MustUseReturnValue]
+    Response<Unit> MoveInvoiceToDraft( MoveInvoiceToDraftCommand command );
+}
+
+/// <summary>
+/// Commands that capture, cancel, transfer or register payments on an invoice.
+/// </summary>
+public interface IInvoicePaymentServiceClient
+{
+    [MustUseReturnValue]
+    Response<CapturePaymentResult> CapturePayment( CapturePaymentCommand command );
+
+    [MustUseReturnValue]
+    Response<CancelEPayPaymentResult> CancelEPayPayment( CancelEPayPaymentCommand command );
+
+    [MustUseReturnValue]
     Response<MarkInvoicePaymentInProgressResultCode> MarkInvoicePaymentInProgress( MarkInvoicePaymentInProgressCommand command );
 
     [MustUseReturnValue]
@@ -65,13 +96,14 @@
 
     [MustUseReturnValue]
     Response<Unit> RegisterPaymentOnInvoice( RegisterPaymentOnInvoiceCommand command );
-
-    [MustUseReturnValue]
-    Response<InvoiceBookResult> BookInvoice( BookInvoiceCommand command );
-
-    [MustUseReturnValue]
-    Response<Unit> MoveInvoiceToDraft( MoveInvoiceToDraftCommand command );
-
+}
+
+/// <summary>
+/// Commands that redo, regulate or repair the accounting behind an invoice. RepairInvoice is kept
+/// here as well, next to the other repair commands.
+/// </summary>
+public interface IInvoiceAccountingServiceClient
+{
     [MustUseReturnValue]
     Response<RebookInvoiceResult> RebookInvoiceAccounting( RebookInvoiceAccountingCommand command );
 
@@ -87,6 +119,16 @@
     [MustUseReturnValue]
     Response<Unit> RepairInvoiceAccountingFlowRelation( RepairInvoiceAccountingFlowRelationCommand command );
 
+    [MustUseReturnValue]
+    Response<Unit> RepairInvoice( RepairInvoiceCommand command );
+}
+
+/// <summary>
+/// Everything needed to email an invoice report: the commands that queue or send it and the
+/// queries that return the email forms.
+/// </summary>
+public interface IInvoiceReportServiceClient
+{
     /// <summary>
     /// Queueing and sending the invoice report are separate members with different result types, so
     /// a caller that switches between them must handle a different payload.
@@ -98,10 +140,18 @@
     Response<SendEmailResult> SendInvoiceReportByEmail( SendInvoiceReportByEmailCommand command );
 
     [MustUseReturnValue]
-    Response<Unit> RepairInvoice( RepairInvoiceCommand command );
-
-    // Queries
-
+    Response<FinancialReportEmailForm> GetInvoiceReportEmailForm( GetInvoiceReportEmailFormRequest request );
+
+    [MustUseReturnValue]
+    Response<ReportEmailForms> GetInvoiceReportEmailForms( GetInvoiceReportEmailFormsRequest request );
+}
+
+/// <summary>
+/// Queries on invoices and the data around them. No command belongs here, so a caller that holds
+/// only this interface can read invoices but has no member for changing them.
+/// </summary>
+public interface IInvoiceQueryServiceClient
+{
     [MustUseReturnValue]
     Response<GetResult<Invoice>> GetInvoice( GetInvoiceRequest request );
 
@@ -156,12 +206,6 @@
 
     [MustUseReturnValue]
     Response<GetResult<List<DraftEntrySource>>> GetCalculatedInvoiceAccountingRecords( GetCalculatedInvoiceAccountingRecordsRequest request );
-
-    [MustUseReturnValue]
-    Response<FinancialReportEmailForm> GetInvoiceReportEmailForm( GetInvoiceReportEmailFormRequest request );
-
-    [MustUseReturnValue]
-    Response<ReportEmailForms> GetInvoiceReportEmailForms( GetInvoiceReportEmailFormsRequest request );
     
     [MustUseReturnValue]
     Response<GetAuditLogPageResult> GetInvoiceAuditLogs( GetInvoiceAuditLogsRequest request );
